When a diff is built between two changesets, the check for whether an item has revisions on the relevant branch looks only at the destination changeset's branch. A diff that spans more than one branch, such as a source on a parent branch and a destination on a nested child branch, cannot take the branches in between into account. Let callers optionally name further branches that count in that check, alongside the destination's own. Query each distinct branch no more than once. If a query fails partway, keep the items already collected. Callers that name no extra branches must get exactly what they get today.

Build asks the item handler for the destination changeset and passes its BranchId, a single number, to DiffMappingResolver. The resolver stores it in mTargetBranchId, and InitializeItemsInBranch uses it as the value of the "=" predicate on the branch field. Everything ContainsRevisionsOnBranch can answer therefore comes from that one branch. An item whose only revisions in the compared range sit on another branch is reported as having none.

That is right when both changesets sit on the same branch, but Build accepts any src and dst. Take a source on a parent branch, a destination on a grandchild branch, and work done on the branch between them. The intermediate branch belongs to what is being compared, yet the resolver never asks about it, and the caller has no way to mention it. The comment in Build says DiffMergeMapping uses this query for replaced items, so the consequence is probably that merge information for such items is judged on incomplete data.

I want the caller to supply the extra branches rather than have Build discover them. Discovery looks tempting, because ChangesetInfo carries ParentId and BranchId and I could walk from dst back to src. But GetChangesetInfo takes one changeset at a time, so a long range would cost one call per changeset, and the walk would need a rule for the case where src is not an ancestor of dst. A caller that knows it is spanning branches can hand them over cheaply, and Build stays predictable.

The entry point is a trailing optional parameter, additionalBranchIds, defaulting to null. The changeset diff command calls Build through DiffMergeMappingBuilder.Build, and that call keeps compiling and gets the same single-branch behaviour. A small helper, GetBranchIds, puts the destination's branch first, then appends each further id unless it is already in the list. It copies the sequence while Build runs, so a caller that alters its collection afterwards does not affect a query that happens later. A linear Contains is fine, since I expect only a handful of branches.

For the query itself there are two shapes. One is a single condition with an OR between branch predicates, next to the existing AND with the type predicate. Condition holds flat lists of conditions and operators, and I would have to check how the server groups mixed AND and OR before trusting it. Wrong grouping could silently let through revisions of type 0 for some branches. Running the existing two-predicate query once per branch avoids the question, so I move its body into AddItemsInBranch, which takes the branch id, and loop over the list in InitializeItemsInBranch.

Concretely, suppose src is 41, dst is 50, dst lives on branch 7, and item 300 has revisions only on branch 5. Today the only query is for branch 7, item 300 is not in the set, and ContainsRevisionsOnBranch(300) is false. With additionalBranchIds holding 5, 7 and 5 again, the list becomes 7, 5. Two queries run, the second brings in item 300, and the answer is true. With the argument omitted the list is just 7, one query runs, and the answer stays false as it is now.

The early return on a null or empty result deserves a look, because it currently ends the whole initialisation. Inside AddItemsInBranch it ends only the work for that branch, so an empty branch 7 does not stop branch 5 from being queried. The dictionary is keyed by ItemId and assigned through the indexer, so an item with revisions on both branches is simply written twice without an error.

Failure needs a decision too. The cache is assigned before any query, so today an exception leaves an empty set that later calls reuse. With several branches, an exception from the second query leaves the items of the first in place, and the remaining branches are never asked about. I keep the assign-first rule, because it is what prevents repeated queries, and with one branch the outcome is still an empty set. The comment there must state the new partial case, since its present wording promises an empty set.

Two situations make the extra branches irrelevant. Without revision merges Build returns the empty mapping before it reaches the helper. When dst is the direct child of src, bIsChangesetDiff is true and, by the comment beside it, the branch query is skipped for replaced items, so the extra ids have no effect there. I leave that rule alone and say so in the parameter's documentation, so that nobody is surprised.

Tests should use a fake item handler that records the queries it receives. They should pin down one query for the destination's branch when the argument is omitted, one query per distinct branch when ids repeat or include the destination's own, and a positive answer for an item found only on an extra branch. An empty first branch followed by a populated second one is worth its own case, as is a second query that throws: a later lookup should still find the first branch's items and send nothing more.

@@ -1,9 +1,10 @@
 /*
  * Builds a DiffMergeMapping for a diff between two changesets, backed by a resolver that reads
  * revision data through IItemHandler. Build works out whether the destination changeset is the
- * direct child of the source and scopes the resolver to the destination's branch. The resolver
- * caches every revision it resolves, so later single-id lookups need no server call. It computes
- * the set of items with revisions on that branch at most once, on first use.
+ * direct child of the source and scopes the resolver to the destination's branch, plus any further
+ * branches the caller names. The resolver caches every revision it resolves, so later single-id
+ * lookups need no server call. It computes the set of items with revisions on those branches at
+ * most once, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 {
     internal static class DiffMergeMappingBuilder
     {
+        /// <summary>
+        /// Builds the mapping for the diff between src and dst. The branch of dst is always
+        /// checked for item revisions; additionalBranchIds names further branches to check, for
+        /// diffs that span several branches. They have no effect when dst is the direct child
+        /// of src, because the branch query is skipped then.
+        /// </summary>
         internal static DiffMergeMapping Build(
             RepId repId,
             long src,
             long dst,
             RevisionMerge[] revisionMerges,
-            IItemHandler itemHandler)
+            IItemHandler itemHandler,
+            IEnumerable<long> additionalBranchIds = null)
         {
             // No merges gives an empty mapping whose GetMergeInfo always returns null, and the
             // changeset lookup is skipped.
@@ -41,7 +49,7 @@
             DiffMergeMapping.IRevisionResolver revisionResolver =
                 new DiffMappingResolver(
                     repId,
-                    dstChangesetInfo.BranchId,
+                    GetBranchIds(dstChangesetInfo.BranchId, additionalBranchIds),
                     itemHandler);
 
             return new DiffMergeMapping(
@@ -50,15 +58,38 @@
                 bIsChangesetDiff);
         }
 
+        static List<long> GetBranchIds(
+            long dstBranchId,
+            IEnumerable<long> additionalBranchIds)
+        {
+            // The destination's branch comes first. Repeated ids are dropped, so that no branch
+            // is queried twice.
+            List<long> result = new List<long>();
+            result.Add(dstBranchId);
+
+            if (additionalBranchIds == null)
+                return result;
+
+            foreach (long branchId in additionalBranchIds)
+            {
+                if (result.Contains(branchId))
+                    continue;
+
+                result.Add(branchId);
+            }
+
+            return result;
+        }
+
         class DiffMappingResolver : DiffMergeMapping.IRevisionResolver
         {
             internal DiffMappingResolver(
                 RepId repId, 
-                long branchId, 
+                List<long> branchIds,
                 IItemHandler itemHandler)
             {
                 mRepId = repId;
-                mTargetBranchId = branchId;
+                mTargetBranchIds = branchIds;
                 mItemHandler = itemHandler;
             }
 
@@ -112,22 +143,30 @@
             {
                 InitializeItemsInBranch();
 
+                // True when any of the target branches holds a revision of the item.
                 return mItemsInBranchCache.ContainsKey(itemId);
             }
 
             void InitializeItemsInBranch()
             {
-                // The cache is assigned before querying, so the query runs at most once. An empty
-                // result, a result of another type or an exception from the query all leave an
-                // empty set that later calls reuse.
+                // The cache is assigned before querying, so each branch is queried at most once.
+                // An empty result or a result of another type adds nothing for its branch. An
+                // exception from a query leaves the items of the branches queried before it, and
+                // later calls reuse that set.
                 if (mItemsInBranchCache != null)
                     return;
 
                 mItemsInBranchCache = new Dictionary<long, object>();
 
+                foreach (long branchId in mTargetBranchIds)
+                    AddItemsInBranch(branchId);
+            }
+
+            void AddItemsInBranch(long branchId)
+            {
                 Predicate branchPredicate = new Predicate(
                     "=",
-                    mTargetBranchId);
+                    branchId);
 
                 branchPredicate.FieldType = 
                     EnumQueryAttributeType.RevisionBranch;
@@ -140,7 +179,7 @@
                     EnumQueryAttributeType.RevisionType;
                 typePredicate.FieldName = "type";
 
-                // Selects revisions whose branch equals the target branch and whose type is not 0.
+                // Selects revisions whose branch equals the given branch and whose type is not 0.
                 Condition condition = new Condition();
                 condition.Conditions.Add(branchPredicate);
                 condition.Operators.Add("AND");
@@ -160,13 +199,14 @@
                 if (revInfos == null || revInfos.Count == 0)
                     return;
 
-                // Only the item ids matter, so the dictionary serves as a set.
+                // Only the item ids matter, so the dictionary serves as a set. All the target
+                // branches share it.
                 foreach (RevisionInfo revisionInfo in revInfos)
                     mItemsInBranchCache[revisionInfo.ItemId] = null;
             }
 
             readonly RepId mRepId;
-            readonly long mTargetBranchId;
+            readonly List<long> mTargetBranchIds;
             readonly IItemHandler mItemHandler;
 
             Dictionary<long, object> mItemsInBranchCache;
